The account model exposes maker and taker fee rates only as the percentages the exchange sends, so calling code must divide by 100 itself before using them as a fee. Let the model also give the spot and futures fees as fractions, leaving the existing rates and the JSON unchanged.

The fee rate properties are plain nullable doubles that hold whatever number arrives under keys such as futuresTakerFeeRate. Nothing on them states the unit. The trading vendor divides SpotTakerFeeRate and FuturesMakerFeeRate by 100.0 when it fills in fee values, so the numbers are evidently percentages. That conversion is knowledge about this payload, yet every consumer has to remember it, and forgetting it makes a fee one hundred times too large without any error.

I want the model to offer the converted number next to the raw one: four read-only properties, for taker and maker on both the spot and the futures side. Converting inside the existing setters would be shorter, but the vendor would then divide a second time, and its comparisons of futures rates against the stored account would probably mix two units. The raw properties therefore keep their meaning, and callers can move to the fractions when convenient.

With a takerFeeRate of 0.1, SpotTakerFeeRate is 0.1 today and the caller has to produce 0.001. With the new property, SpotTakerFeeRate is still 0.1 and SpotTakerFeeFraction gives 0.001 directly. When the key is absent the rate is null, and dividing a null double? by 100.0 also yields null, so a missing fee stays distinguishable from a zero fee and no HasValue check is needed inside the model. Each value is computed on read, so it follows any later assignment to the rate.

The new properties carry JsonIgnore, because they are derived values and should not appear as extra keys if an account is ever serialized. A test should deserialize an account with all four rates and check each fraction against its own rate, using four different numbers so that a swap of maker and taker or of spot and futures shows up. It should also check that absent rates give null and that serialized output contains no fraction keys.

@@ -74,6 +74,14 @@
       set => spotMakerFeeRate = value;
     }
 
+    /// <summary>SpotTakerFeeRate is a percentage; this is the same fee as a fraction, or null.</summary>
+    [JsonIgnore]
+    public double? SpotTakerFeeFraction => SpotTakerFeeRate / 100.0;
+
+    /// <summary>SpotMakerFeeRate is a percentage; this is the same fee as a fraction, or null.</summary>
+    [JsonIgnore]
+    public double? SpotMakerFeeFraction => SpotMakerFeeRate / 100.0;
+
     [JsonProperty("futuresTakerFeeRate")]
     public double? FuturesTakerFeeRate
     {
@@ -87,6 +95,14 @@
       get => futuresMakerFeeRate;
       set => futuresMakerFeeRate = value;
     }
+
+    /// <summary>FuturesTakerFeeRate is a percentage; this is the same fee as a fraction, or null.</summary>
+    [JsonIgnore]
+    public double? FuturesTakerFeeFraction => FuturesTakerFeeRate / 100.0;
+
+    /// <summary>FuturesMakerFeeRate is a percentage; this is the same fee as a fraction, or null.</summary>
+    [JsonIgnore]
+    public double? FuturesMakerFeeFraction => FuturesMakerFeeRate / 100.0;
 
     [JsonProperty("positionMode")]
     public WooXAccountPositionMode? PositionMode
